Compacting the data database overwrites the only copy of the stored configuration. If that final overwrite stops part-way, or the result turns out to be unwanted, there is nothing to go back to, and the calling code cannot tell whether compaction worked. Callers should be able to ask for the uncompacted file to be kept beside the database, under the same name with .bak added, and put back if the overwrite fails. They should also learn whether the compaction succeeded. Existing calls must compile and behave as they do today, leaving no extra file.

Compaction ends with a single File.Copy from tempfile onto mdwfilename with overwriting turned on, followed by the deletion of tempfile. From that moment the uncompacted database is gone. That is fine when everything goes well, but the file holds the configuration of the fire panels, and nobody can rebuild it from the program itself.

The comment above that copy says the original is left in place if the copy fails. That holds when the destination cannot be opened at all. It does not hold when writing starts and then stops, for example because the disk fills up or a network share drops. Then the destination may already be truncated or partly written, and the exception only leads to a MessageBox.

The second gap is that nothing is reported back. CompactAccessDB returns void and its catch shows ex.Message. Compatta is void too, and does nothing when ApriChiudiConnessione returns false. A caller that wants to say "compacted, the old file is here" has no way to know whether that is true. An option to keep a copy is only half useful without that answer, so I want both together.

I make the copy an option and leave the default alone. The existing Compatta() and the two-argument CompactAccessDB keep their signatures and pass false to new overloads that take ConservaCopia and return bool. I know that the program's tests call Database.Compatta() with no arguments, and that statement compiles and does the same work as before. Turning the copy on for everyone would put a second file of the same size next to every database, which is a decision for the caller.

The timing of the copy matters. I take it after CompactDatabase has returned and immediately before the overwrite. Taking it at the start would also be safe for the database, but a compaction that then fails would already have replaced the previous good .bak for no benefit. With the later position, a failing CompactDatabase call leaves both the database and any earlier .bak untouched, because the exception goes straight to the outer catch.

File.Replace looks tempting, since it swaps a file and keeps a backup in one call. It needs the files to be on the same volume, though, and a temporary file may well sit on a different drive from the database. Two plain File.Copy calls work across drives and match what the method already does. The name is mdwfilename with ".bak" appended, not the extension swapped, so two databases in one folder that differ only by extension do not fight over one copy.

Take a database at C:\Data\plant.mdb that is 40 MB and compacts to 25 MB. Today the call ends with a 25 MB plant.mdb and nothing else. With ConservaCopia false the result is the same. With it true, the folder holds the 25 MB plant.mdb and a 40 MB plant.mdb.bak, and the call returns true. A second such run replaces plant.mdb.bak with the file as it stood before that second run, so there is never more than one copy per database.

Now suppose the overwrite breaks off after 10 MB. Under the present lines plant.mdb may be left damaged, the message appears, and the caller carries on unaware. Under the new lines, with the option on, an inner catch copies plant.mdb.bak back over plant.mdb and rethrows. The outer catch then shows the message of the original failure and returns false. With the option off, the inner catch only rethrows, so the user sees the same message as today.

Putting the file back can fail as well, most likely for the same reason the overwrite did. In that case the exception from the second copy replaces the first and is the one shown. I accept that instead of swallowing it: the result is still false, the .bak file is still on disk, and the message describes the state the database is really in. If writing the .bak file itself fails, the overwrite is never reached and the database keeps its content, although a previous .bak may be lost in that attempt.

The meaning of the result needs to be exact. True is returned at the very end, after tempfile is deleted and the COM object is released, so it means every step finished. A failure to delete tempfile after a good overwrite therefore gives false even though the database is already compacted. That is the cautious reading, and the message explains what went wrong. In Compatta, a false from ApriChiudiConnessione now surfaces as a false result where previously the method just ended.

Several comments have to follow the behaviour. The overview at the top of the file mentions only the temporary copy, the CompactAccessDB summary says there is no return value, and the input list names two parameters. The first gets the optional copy added, the second stays true for the two-argument form, and the list gains a third entry on the new form. The comment claiming that a failed copy leaves the original in place is replaced, because it promises too much when the option is off.

A test should pin down three things, working on a throwaway database. Calling without the option leaves no .bak file beside it. Calling with true returns true and leaves a .bak whose bytes equal the file as it was before the call. Calling with a connection string that cannot be compacted returns false, leaves the database bytes unchanged and leaves an existing .bak alone. The failure path shows a MessageBox, so that last case probably needs someone to dismiss it or a run that can handle dialogs. Restoring after a broken overwrite is hard to provoke reliably, and I would check that by reading the code.

@@ -9,7 +9,8 @@
  * true on success, and on any exception it shows the message in a MessageBox and returns false,
  * keeping whatever fields were already written. Compatta and CompactAccessDB shrink the database
  * file by compacting it through the Jet engine into a temporary copy that then overwrites the
- * original.
+ * original. On request they first keep the uncompacted file beside the database, under the same
+ * name with .bak added, put it back if the overwrite fails, and report whether all went well.
  */
 using System;
 using System.Data;
@@ -497,11 +498,21 @@
             }
         }
         /// <summary>
+        /// Compacts the data database in place without keeping a copy of the uncompacted file and
+        /// without reporting the outcome to the caller.
+        /// </summary>
+        public static void Compatta()
+        {
+            Compatta(false);
+        }
+        /// <summary>
         /// Compacts the data database in place. It opens a connection to PathDataDB only to obtain
         /// its connection string, closes it, and passes that string with the same path to
-        /// CompactAccessDB; when ApriChiudiConnessione returns false nothing is done.
-        /// </summary>
-        public static void Compatta()
+        /// CompactAccessDB; when ApriChiudiConnessione returns false nothing is done and the
+        /// result is false. ConservaCopia asks CompactAccessDB to keep the uncompacted file, and
+        /// the value returned is the one CompactAccessDB gives.
+        /// </summary>
+        public static bool Compatta(bool ConservaCopia)
         {
             OleDbConnection miaConn = new OleDbConnection();
             if (ApriChiudiConnessione(ref miaConn, "", "", AnchiseGeneral.PathDataDB(), true) == true)
@@ -510,19 +521,31 @@
 				// The connection is closed before compacting because Jet's CompactDatabase needs
 				// the source file not to be held open by this program.
 				miaConn.Close();
-                CompactAccessDB(x, AnchiseGeneral.PathDataDB());
-            }
+                return (CompactAccessDB(x, AnchiseGeneral.PathDataDB(), ConservaCopia));
+            }
+            return (false);
         }
         /// <summary>
         /// connectionString is the source of the compaction and mdwfilename is the file overwritten
         /// with the result, so both must refer to the same database. There is no return value; a
-        /// failure is only shown in a MessageBox.
+        /// failure is only shown in a MessageBox. No copy of the uncompacted file is kept.
         /// </summary>
         public static void CompactAccessDB(string connectionString, string mdwfilename)
+        {
+            CompactAccessDB(connectionString, mdwfilename, false);
+        }
+        /// <summary>
+        /// Same compaction, with the choice of keeping the uncompacted file. When ConservaCopia is
+        /// true, that file stays beside the database as mdwfilename followed by .bak, replacing the
+        /// one kept by an earlier run. Returns true when every step has finished; on any exception
+        /// it shows the message in a MessageBox and returns false.
+        /// </summary>
+        public static bool CompactAccessDB(string connectionString, string mdwfilename, bool ConservaCopia)
         {
             // Input:
             // 1. Connection String
             // 2. Access database filename
+            // 3. Whether to keep the uncompacted file beside the database
             // Compacts the loaded db into a temporary file and then
             // copies and replaces the the compacted file back.
             try
@@ -548,17 +571,43 @@
 			    // type is reached only through its COM ProgID.
 			    objJRO.GetType().InvokeMember("CompactDatabase",BindingFlags.InvokeMethod ,null,objJRO,p);
 
-                // The compacted copy overwrites the original file and is then deleted. If the
-                // copy fails, the original file is left in place.
-                File.Copy(tempfile, mdwfilename, true);
+                // The uncompacted file is kept only now that the compaction has succeeded, so a
+                // failed compaction does not replace the copy left by an earlier run.
+                string filecopia = mdwfilename + ".bak";
+                if (ConservaCopia)
+                {
+                    File.Copy(mdwfilename, filecopia, true);
+                }
+
+                // The compacted copy overwrites the original file and is then deleted.
+                try
+                {
+                    File.Copy(tempfile, mdwfilename, true);
+                }
+                catch (Exception)
+                {
+                    // An overwrite that stops part-way can leave the database incomplete, so the
+                    // kept file is put back. Without a kept file there is nothing to restore. If
+                    // the restore fails too, its own message is shown and the .bak file remains.
+                    if (ConservaCopia)
+                    {
+                        File.Copy(filecopia, mdwfilename, true);
+                    }
+                    throw;
+                }
                 File.Delete(tempfile);
 
                 // Releases the COM object once compaction and copying have both finished; an
                 // exception anywhere above jumps to the catch before this point.
                 Marshal.ReleaseComObject(objJRO);
                 objJRO = null;
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return (false);
+            }
         }
         /// <summary>
         /// Loads one row (ID_ROW) of the node's group matrix. Each database row supplies one cell:
